The play window assumes a level's map data is there the moment the map loader is created. Stars and the leaderboard are drawn straight away from the star thresholds. If the loader only calls back later, the window shows the previous level's counts, star targets and leaderboard, or fails on the very first open. A result that arrives after the player has opened another level also overwrites that level's data. The window should show nothing stale while a level's data is pending. It should draw stars and leaderboard only once the data is in, and ignore results for a level that is no longer open.

When OpenForm handles a "level" request, it looks up cached level info. If there is none, it constructs a MatchMapDataLoader and hands it OnMapLoadComplete as the callback. A few lines later, without waiting, it calls UpdateStars, SetVisibleLeaderboard(false) and Refill. The comment on the lookup states the hidden contract outright: "_pointsForStars must hold three entries before UpdateStars and Refill below read it". Nothing enforces that contract. It holds only if the loader happens to invoke its callback inside its constructor.

A loader that takes a completion callback is probably meant to finish later. In that case the present order goes wrong in several ways. UpdateStars indexes _pointsForStars[i] for i from 0 to 2. Refill reads _pointsForStars[2] to scale every fake score. On the very first open of an uncached level, the list is still the empty one Start created, so UpdateStars throws an index error before the window is even drawn. On later opens, the list holds the previous level's thresholds, so the star popups, the target bubble and the fake leaderboard scores all belong to the wrong level. The five value labels and the gold key keep the previous level's values until the callback lands.

There is a second, quieter problem. The callback carries no notion of which request it answers. Suppose level 4 is opened and its map starts loading, and then the player closes the window and opens level 7, whose info is cached. Level 7 is applied at once. When level 4's load finishes, OnMapLoadComplete writes level 4's counts into the labels and level 4's thresholds into _pointsForStars, while the stars still show level 7's saved star count. From then on, any Refill uses level 4's three-star score for level 7's leaderboard.

I want both routes to end in the same place: the counts are filled, the thresholds are stored, and only then are the stars and the leaderboard built. So the "after data" work moves out of OpenForm into a small ShowLevelData method. It holds UpdateStars, SetVisibleLeaderboard(false) and Refill, with the existing comment about hiding rows first. Both OnMapLoadComplete overloads call it as their last step. The cached route calls OnMapLoadComplete(levelInfo) synchronously, so it draws immediately, exactly as today. The loader route draws whenever the loader calls back.

For staleness, I add a counter field, _mapRequestId. A new RequestLevelData method increments it and captures the new value in a local. The loader gets a lambda that forwards to OnMapLoadComplete(mapData, requestId). The loader overload then returns immediately when requestId differs from _mapRequestId. The cached overload needs no check, because it is only ever called inside RequestLevelData right after the increment. Incrementing also on the cached route matters: opening a cached level must still invalidate an older load that is in flight.

I consider and reject a few alternatives. Comparing the loaded level number with _level would need a field on the loader that I cannot rely on. It would also fail when the same level is opened twice in a row while an older load is still running, though that case is harmless. A boolean "data ready" flag alone does not tell which request an answer belongs to. Cancelling the loader is not possible from here, because nothing but the callback is held. A counter captured by a closure is the smallest mechanism that really identifies the request. The lambda still targets the loader's callback parameter with one MatchMapDataLoader argument, which is the same shape the method group used. Overload resolution is unambiguous because only one OnMapLoadComplete takes two arguments.

While data is pending, the window should not show leftovers. A new ShowPendingLevelData method sets each of the ValueTexts to "-" and makes the GoldKey transparent. It reuses HideStars for the three stars and the grey star backs, deactivates every target bubble in _targetScorePopups, and hides the leaderboard rows through SetVisibleLeaderboard(false). OpenForm calls it where the lookup used to be, just after LevelText is set. It does not clear _pointsForStars. Refill is public, and an outside caller during the pending window would otherwise hit an index error that it does not hit today.

The request itself moves to the end of the level branch, after the captions and the badge handling. That keeps the synchronous case close to the order before: the counts now come after the captions and badge instead of before them, but the stars and leaderboard still come last. The final state of a cached open is then identical to today's. The placeholder dashes and the transparent key are overwritten by OnMapLoadComplete. _starsBacks and the stars are reactivated by UpdateStars, which also sets every bubble active or inactive again. The rows are hidden and then shown by Refill.

For an example, take a first ever open of level 5 with no cached info and a loader that calls back later. Today, OpenForm reaches UpdateStars with an empty _pointsForStars and throws at _pointsForStars[0]. With the change, OpenForm shows "-" in all five value labels, hides the stars, bubbles and rows, and returns true. When the loader calls back with request 1 and, say, thresholds 1000, 2000 and 3000, the labels are filled and the bubble shows "1000 pts" if no star is earned. Refill scales a fake with 80 percent to 2400.

For the stale case, take level 4 loading as request 1, then level 7 opened from cache as request 2. Level 7 draws immediately. When level 4's callback arrives, requestId is 1 and _mapRequestId is 2, so nothing is touched. Today the same sequence leaves level 4's counts and thresholds sitting under level 7's title.

The comments need to follow the code. The file header says both routes land in OnMapLoadComplete, which stores the thresholds that UpdateStars and Refill read. It should now also say that this is where the stars and leaderboard are built, that nothing is shown until then, and that stale results are dropped. The doc on the loader overload gains the request check. The cached overload's doc says it is called directly by OpenForm, which becomes false; it is now RequestLevelData. The comment OpenForm carried over the lookup moves, reworded, onto RequestLevelData.

Some things stay as they are. The "justopen" and "play" routes do not touch map data. If the window is hidden while a load is pending and the callback arrives, the data is still applied, since the request is still the latest. A later "justopen" then shows the filled window, which is what that route promises. PlayLevel does not depend on map data, so the play button keeps working while data is pending. The badge, the play button state and the captions are set in OpenForm before the request, as before. UIConsts refers to the class only by type, and no public member changes signature.

A test should use a loader stand-in that defers its callback. After OpenForm with a level, the value labels read "-", the grey star backs and the bubbles are inactive, and no exception occurs. Invoking the callback fills the labels and the bubble text from that load's thresholds. A second test opens an uncached level and then a cached one, fires the first loader's callback, and checks that the labels and _pointsForStars still hold the cached level's values. A third confirms that a cached open produces the same labels, stars and rows as before.

@@ -4,7 +4,9 @@
  * sets the play button's label and availability from saved progress and lives. Start caches child
  * objects by name and builds six leaderboard rows once, and OpenForm relies on Start having run.
  * Map data comes from cached level info or from a map loader, and both routes land in
- * OnMapLoadComplete, which stores the three star thresholds that UpdateStars and Refill read.
+ * OnMapLoadComplete, which stores the three star thresholds and then updates the stars and the
+ * leaderboard. Until that data arrives the window shows no counts, stars or leaderboard rows, and
+ * a loader result for a level that is no longer open is dropped.
  * Pressing play may pass through an abandon confirmation, a power-up ad offer or an interstitial
  * before PlayLevel records the level and switches scene.
  */
@@ -84,6 +86,13 @@
     /// </summary>
     private Vector3 _pointPos;
 
+    /// <summary>
+    /// Counts level data requests made by RequestLevelData. Each request remembers the value it
+    /// was issued with, and map data arriving for an older request is dropped, so a slow load for
+    /// a previously opened level cannot overwrite the level shown now.
+    /// </summary>
+    private int _mapRequestId = 0;
+
     private UIButton _playButton;
     private TextMeshProUGUI _playButtonText;
 
@@ -165,19 +174,9 @@
 
             LevelText.text = Localer.GetText("level") + " " + _level.ToString();
 
-            MatchLevelInfo levelInfo = null;
-            // Cached level info is used when present; otherwise the map is loaded from XML map
-            // data at index _level - 1, with OnMapLoadComplete as the callback. Either way,
-            // _pointsForStars must hold three entries before UpdateStars and Refill below read it.
-            Singleton<GameManager>.Instance.Settings.LevelsInfo.TryGetValue(_level, out levelInfo);
-            if (levelInfo == null)
-            {
-                new MatchMapDataLoader(Singleton<GameManager>.Instance.GameData.XMLmapData.Items[_level - 1].Level, OnMapLoadComplete, _level);
-            }
-            else
-            {
-                OnMapLoadComplete(levelInfo);
-            }
+            // Whatever the previously opened level left in the counts, stars and leaderboard is
+            // cleared until this level's map data is applied.
+            ShowPendingLevelData();
 
             CaptionTexts[0].text = Localer.GetText("TreasureChests");
             CaptionTexts[1].text = Localer.GetText("ResourceVeins");
@@ -204,12 +203,9 @@
             }
 
 
-            UpdateStars();
-
-            // All rows are hidden first; Refill's UpdateScrollList then activates only the rows
-            // that have an entry.
-            SetVisibleLeaderboard(false);
-            Refill();
+            // The counts, stars and leaderboard are filled once the map data is applied, which may
+            // happen at once or only after the loader finishes.
+            RequestLevelData();
         }
 
         return true;
@@ -232,6 +228,65 @@
         {
             _stars[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Starts a new level data request for _level. Cached level info is applied at once; otherwise
+    /// the map is loaded from XML map data at index _level - 1 and the loader's callback applies it
+    /// later. Either way _pointsForStars holds three entries before the stars and the leaderboard
+    /// read it.
+    /// </summary>
+    private void RequestLevelData()
+    {
+        int requestId = ++_mapRequestId;
+
+        MatchLevelInfo levelInfo = null;
+        Singleton<GameManager>.Instance.Settings.LevelsInfo.TryGetValue(_level, out levelInfo);
+        if (levelInfo == null)
+        {
+            new MatchMapDataLoader(Singleton<GameManager>.Instance.GameData.XMLmapData.Items[_level - 1].Level, mapData => OnMapLoadComplete(mapData, requestId), _level);
+        }
+        else
+        {
+            OnMapLoadComplete(levelInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shown while the opened level's map data is on its way: every value label reads "-", the
+    /// gold key is transparent, and the stars, their backs, the target bubbles and the leaderboard
+    /// rows are hidden. OnMapLoadComplete brings them back for the new level.
+    /// </summary>
+    private void ShowPendingLevelData()
+    {
+        for (int i = 0; i < ValueTexts.Count; i++)
+        {
+            ValueTexts[i].text = "-";
+        }
+
+        GoldKey.color = new Color(1, 1, 1, 0);
+
+        HideStars();
+        for (int i = 0; i < _targetScorePopups.Count; ++i)
+        {
+            _targetScorePopups[i].SetActive(false);
+        }
+
+        SetVisibleLeaderboard(false);
+    }
+
+    /// <summary>
+    /// Called by OnMapLoadComplete once the counts and the three star thresholds are in place,
+    /// whichever route delivered them.
+    /// </summary>
+    private void ShowLevelData()
+    {
+        UpdateStars();
+
+        // All rows are hidden first; Refill's UpdateScrollList then activates only the rows
+        // that have an entry.
+        SetVisibleLeaderboard(false);
+        Refill();
     }
 
     private void HideLeaderboards()
@@ -854,10 +909,17 @@
     /// <summary>
     /// Fills the five value labels in the same order as CaptionTexts and shows the gold key only
     /// for a gold chest level. It replaces the three star thresholds that UpdateStars and Refill
-    /// read. Passed to the map loader as its completion callback.
-    /// </summary>
-    void OnMapLoadComplete(MatchMapDataLoader mapData)
-    {
+    /// read, then updates the stars and the leaderboard. RequestLevelData hands it to the map loader
+    /// as its completion callback together with the request number; a result for a request older
+    /// than _mapRequestId is dropped before anything is touched.
+    /// </summary>
+    void OnMapLoadComplete(MatchMapDataLoader mapData, int requestId)
+    {
+        if (requestId != _mapRequestId)
+        {
+            return;
+        }
+
         ValueTexts[0].text = mapData.TreasureChestsCount.ToString();
         ValueTexts[1].text = mapData.ResourseVeinsCount.ToString();
         ValueTexts[2].text = mapData.RocksCount.ToString();
@@ -878,10 +940,13 @@
         {
             _pointsForStars.Add(mapData.Scores.StarPointsNeeded[i]);
         }
-    }
-
-    /// <summary>
-    /// Same filling from cached level info, called directly by OpenForm.
+
+        ShowLevelData();
+    }
+
+    /// <summary>
+    /// Same filling from cached level info, called directly by RequestLevelData, so it always
+    /// belongs to the latest request.
     /// </summary>
     void OnMapLoadComplete(MatchLevelInfo levelInfo)
     {
@@ -905,6 +970,8 @@
         {
             _pointsForStars.Add(levelInfo.Scores.StarPointsNeeded[i]);
         }
+
+        ShowLevelData();
     }
 
     /// <summary>
